In the staging scene the airplane choice only moves forward. To go back one plane from the current one, a tester has to press the airplane button eleven more times, and every press reloads the scene. Please add a way to step back to the previous airplane in one press, wrapping from the first choice to the last, so comparing two neighbouring planes is quick.

The airplane selector in OnGUI is a chain of branches keyed on PlayerPrefs "TryAirplane". Each branch draws one button at Rect(260, 10, 220, 50). Pressing it stores the next index, saves, and reloads the level with Application.LoadLevel, so Awake and Start activate and place the new plane. The comment above the chain documents the cycle as 0 → 1 → … → 11 → 0. There is only the forward direction, and a stored value outside 0–11 draws no airplane button at all. Moving back by one therefore costs eleven presses and eleven reloads. For example, to get from index 5 back to 4, the stored value has to pass through 6, 7, 8, 9, 10, 11, 0, 1, 2, 3 and then 4. That is tedious when the point of the scene is to compare aircraft side by side.

I want a second, smaller button under the existing one that stores the previous index and reloads in the same way. It will read the current index once, and its target will be current − 1, wrapping 0 to 11. With the new lines, a stored 5 becomes 4 after one press and a stored 0 becomes 11 after one press. The existing forward chain is left exactly as it is, so its labels and its targets are unchanged.

I considered folding both directions into a rewritten chain, for instance a table of labels indexed by the stored value. That would rewrite every branch for a change that only needs one extra control, and the file's style is explicit per-choice branches with literal bounds. A single extra block that uses the same 0–11 bounds the chain already uses fits better. It also keeps the save-then-reload sequence, which is PlayerPrefs.SetInt, PlayerPrefs.Save and Application.LoadLevel(Application.loadedLevelName), identical to the forward buttons. Awake and Start therefore apply the choice in the usual way, and tweaked values are discarded as they are today.

Edge cases follow the forward chain. The back button is drawn only when the stored value is between 0 and 11 inclusive. A value outside that range shows neither button, as the comment already says for the forward one. The wrap relies on at least twelve planes being present. The example scene fills Airplanes with twelve built entries, so index 11 is valid there. The new button sits at Rect(260, 65, 220, 30). The tweaking panel's right-most field in that row, Rect(200, 70, 60, 20), ends at x = 260, so the two do not overlap. The button also stays clear of the tweaking toggle, which starts at x = 490. The comment above the chain describes only the forward cycle, so I will extend it to mention the backward step and its wrap.

A test should check two things. First, with TryAirplane set to 0, the back action stores 11, and after the reload Airplanes[11] is the only active plane. Second, with TryAirplane set to 5 it stores 4. A stored value of 12 or -1 should still draw no airplane buttons.

@@ -113,6 +113,7 @@
 
         // The airplane index cycles 0 → 1 → … → 11 → 0, so Airplanes needs at least 12 entries for
         // every choice to have a plane; a stored value outside 0–11 draws no airplane button.
+        // A second button below steps back one choice (11 ← 0 wraps) with the same save and reload.
         if (PlayerPrefs.GetInt("TryAirplane") == 0) {
             if (GUI.Button(new Rect(260, 10, 220, 50), "Canadair CL215")) {
                 PlayerPrefs.SetInt("TryAirplane", 1);
@@ -182,6 +183,17 @@
         } else if (PlayerPrefs.GetInt("TryAirplane") == 11) {
             if (GUI.Button(new Rect(260, 10, 220, 50), "Cesna 182")) {
                 PlayerPrefs.SetInt("TryAirplane", 0);
+                PlayerPrefs.Save();
+                Application.LoadLevel(Application.loadedLevelName);
+            }
+        }
+
+        // Steps back to the previous airplane so an earlier choice is one press away instead of
+        // eleven; it uses the same 0–11 range as the chain above and draws nothing outside it.
+        int currentAirplane = PlayerPrefs.GetInt("TryAirplane");
+        if (currentAirplane >= 0 && currentAirplane <= 11) {
+            if (GUI.Button(new Rect(260, 65, 220, 30), "Previous Airplane")) {
+                PlayerPrefs.SetInt("TryAirplane", currentAirplane == 0 ? 11 : currentAirplane - 1);
                 PlayerPrefs.Save();
                 Application.LoadLevel(Application.loadedLevelName);
             }
